The corrected text of a checked sentence always takes the best candidate for every correction. When a user reviewing the corrections prefers another suggestion, or wants a flagged word left as written, the caller has to assemble the sentence by hand. Let callers decide, for each correction identified by its start in the source, which candidate is used or that the original word stays. The resulting text must follow the decision even if it was read before. Asking for a correction or candidate that does not exist should be reported by a false result. Without any decisions, the text stays as today.

Text gives a checked sentence as one finished string, and it takes a single view of each correction. When a correction has at least one candidate, it peeks at the head of the candidate queue and appends that candidate's Text. The other candidates are kept intact, but nothing in the class lets them reach the result. For an automatic correction that is fine. For a review step, where a person looks at the suggestions and disagrees with one, it is not enough.

A caller can work around this today, but only awkwardly. Candidates is a queue, so promoting the second suggestion means dequeuing and rebuilding it, which alters the checker's findings just to influence a string. Even that works only before the first read, because Text caches what it builds and returns the cached value from then on. The other way out is to repeat the splicing outside, with the same care for Start, Length and the gaps between corrections. That logic already lives here, so the choice belongs here too.

I want two operations: one that picks a candidate by its position, and one that keeps the word as it stands in Source. Both identify the correction by its Start, a value the caller already has from Corrections and one that does not shift when an earlier replacement is longer or shorter than the original. Candidate position 0 is the head of the queue, the same one Peek returns, so choosing 0 also undoes an earlier decision wherever candidates exist. That makes a separate reset operation unnecessary.

I considered a method that takes a callback and renders a fresh string on each call. It would suit a batch rule, but an interactive review makes its decisions one at a time, and the caller would have to store them between calls. It would also leave Text showing the automatic version while another string holds the reviewed one. Remembering the decisions in the sentence keeps Text as the single answer, and code that already reads Text gets the reviewed wording without being changed.

Take the Source "I have a caat" with one correction at Start 9, Length 4, and the candidates "coat" and "cat" in that order. Under the present lines Text gives "I have a coat", and no call on the sentence changes that. Under the new lines the same read still gives "I have a coat" at first. After choosing candidate 1 at start 9 it gives "I have a cat", and after keeping the original at 9 it gives "I have a caat". Asking for candidate 5 returns false and leaves the text as it was.

The cache needs attention. If a decision only went into the dictionary, a sentence whose Text had been read once would go on returning the old string, and a review screen normally reads the text before the user decides anything. So each successful decision also clears _text, and the next read builds the string again. That has a visible side effect: a rebuild uses whatever Source and Corrections hold at that moment, so a change to either that was hidden behind the cache shows up after a decision. The comment on the cache has to say so, because its present wording rules this out altogether. A refused request does not touch the cache.

For invalid requests I return false instead of throwing. The start and the position probably come from a selection in a user interface, where a mismatch is an ordinary outcome that the caller can check. A negative position never matches the running index, so it needs no special handling. A sentence marked IsCorrect refuses every decision before Corrections is touched, since a correct sentence probably has no corrections and its queue may not even be set. A correction with no candidates can still be kept as original, which returns true, while choosing any candidate for it returns false.

Keying on Start assumes that no two corrections begin at the same offset. The splicing already needs them ordered and free of overlap, so only a zero-length correction could share a start with its neighbour, and then both would take the same replacement. I accept that, since a spelling correction of no characters is unlikely. The decision is stored as text, so rendering needs only one lookup before the existing choice of the best candidate, and a sentence with no decisions goes straight to that branch.

Tests should pin down the example above in both orders: deciding before Text is first read, and after it. They should also cover two corrections where only the first is decided and its replacement differs in length, to show that the second still lands in the right place with its best candidate. The false results deserve cases of their own: an unknown start, a position past the last candidate, a negative position and a sentence marked correct. One last check should confirm that Candidates keeps its count and order after a choice.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GalroTia.Renlatec.SpellChecking
 {
@@ -23,14 +24,15 @@
         public Queue Corrections;
 		
 		/// <summary>
-        /// Gets the resulting text for checked sentence.
+        /// Gets the resulting text for checked sentence. Every correction uses its best
+        /// candidate unless ChooseCandidate or KeepOriginal was called for it.
         /// </summary>
         public string Text
 		{
             get
             {
                 // The result is cached, so later changes to Source or Corrections are not
-                // reflected.
+                // reflected until ChooseCandidate or KeepOriginal drops the cached text.
                 if (_text != null)
                     return _text;
 
@@ -53,10 +55,15 @@
                         // Copies the unchanged text between the previous correction and this one.
                         sb.Append(Source.Substring(prevEndPos, correctedWord.Start - prevEndPos));
 
-                        if (correctedWord.Candidates.Count > 0)
+                        string chosenText;
+                        if (_choices.TryGetValue(correctedWord.Start, out chosenText))
                         {
-                            // Peek takes the head of the queue without removing it, so the
-                            // candidates stay intact.
+                            sb.Append(chosenText);
+                        }
+                        else if (correctedWord.Candidates.Count > 0)
+                        {
+                            // Nothing was chosen, so the best candidate is used. Peek takes the
+                            // head of the queue without removing it, so the candidates stay intact.
                             SpellingCandidate bestCandidate = (SpellingCandidate)correctedWord.Candidates.Peek();
                             sb.Append(bestCandidate.Text);
                         }
@@ -83,6 +90,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes Text use the given candidate for the correction that begins at start 
+        /// in Source. Candidate 0 is the best one.
+        /// </summary>
+        /// <returns>False if there is no such correction or candidate.</returns>
+        public bool ChooseCandidate(int start, int candidateIndex)
+        {
+            if (IsCorrect)
+                return false;
+
+            foreach (CorrectedWord correctedWord in Corrections)
+            {
+                if (correctedWord.Start != start)
+                    continue;
+
+                int index = 0;
+                foreach (SpellingCandidate candidate in correctedWord.Candidates)
+                {
+                    if (index == candidateIndex)
+                    {
+                        SetChoice(start, candidate.Text);
+                        return true;
+                    }
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes Text keep the original word for the correction that begins at start 
+        /// in Source.
+        /// </summary>
+        /// <returns>False if there is no such correction.</returns>
+        public bool KeepOriginal(int start)
+        {
+            if (IsCorrect)
+                return false;
+
+            foreach (CorrectedWord correctedWord in Corrections)
+            {
+                if (correctedWord.Start == start)
+                {
+                    SetChoice(start, Source.Substring(start, correctedWord.Length));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetChoice(int start, string replacement)
+        {
+            _choices[start] = replacement;
+            // The cached text no longer matches the choices.
+            _text = null;
+        }
+
+        // Replacement texts chosen by the caller, by the Start of their correction.
+        private readonly Dictionary<int, string> _choices = new Dictionary<int, string>();
         private string _text;
     }
 }
